The boss's evasive vanish can overlap with itself and with attacks. Once the teleport clip ends the boss can be hurt again, so losing enough health while it is still relocating starts another vanish on top of the first. A projectile attack can also begin mid-vanish, and leaving the behavior before the clip completes leaves the boss invincible, with a relocation still pending. Each vanish should run to its end before another vanish or an attack begins, health lost meanwhile should still count, and leaving early should call off a pending relocation and lift the invincibility.

The vanish is really a sequence with two waits in it. SetUpTeleport plays the clip, listens for its completion and turns on invincibility; when the clip completes, the handler lifts invincibility and calls Teleport on the actor, and onTeleportFinish presumably reports the end of the relocation. Nothing records how far along that sequence is. There is a waitingToTeleport flag that sounds meant for it, but none of the code that starts, completes or leaves a vanish sets it, and Update looks only at Staged before deciding what to do next.

The first consequence is an overlapping vanish. Invincibility goes off before StartTeleport runs, so the boss can be hit while it relocates. Take a recorded health of 100 and a threshold of 20, with a hit during relocation that leaves 78. The present Update sees 78 <= 80, records 78 and calls SetUpTeleport while the first relocation is still under way. When that second clip completes, Teleport is called again and FinishedTeleporting is subscribed to onTeleportFinish a second time. Exit takes off only one subscription, so one stays on the actor after the behavior is left.

The second consequence concerns attacks. The attack check is a separate if after the health check, so when both hold in the same Update the boss starts to vanish and is immediately handed to the projectile behavior. It can also happen in any later Update while the clip plays. The projectile behavior probably plays a clip of its own; if that cuts the teleport clip short, the completion handler may never run, and that handler is what lifts the invincibility.

Leaving the behavior has the same hole. Exit drops onTeleportFinish and nothing else. If it runs during the clip, the completion handler stays attached and invincibility stays on. Either the clip still completes and relocates a boss that has moved on to something else, or it does not and the boss is left invincible.

There is a quieter flaw in how the handler detaches. It rebuilds the clip name from MMActor.idleNum at completion, while the subscription used the value at the start. If idleNum is 1 at the start and 2 at the end, the handler is taken off Teleport2, where it never was, and remains on Teleport1. The next vanish with Teleport1 adds a second copy, so one completion runs the handler twice. I remember the name chosen at the start and use it for both attaching and detaching, which gives Teleport1 in both places whatever idleNum does in between.

For the sequence itself I want a small phase value with None, Vanishing and Relocating in place of the unused flag. A single bool would be enough to hold back Update, but not to leave cleanly: during the clip I have to detach from the clip and lift invincibility, while during relocation invincibility is already off and only the finish subscription needs dropping. Lifting invincibility unconditionally in Exit would be shorter, but it could clear a state that some other part of the boss has set, so I only undo what the current vanish has put in place.

Update then acts only when the phase is None. I do not need to queue a vanish for damage taken meanwhile, because currentHealth moves only when the behavior is entered or a new vanish begins. In the example above, the hit to 78 is passed over while the phase is Relocating; once the relocation finishes, the next Update that is not staged compares 78 with 80, records 78 and starts one clean vanish. A larger loss, say down to 55, still gives a single vanish with 55 as the new reference, as the present comparison does.

When health and attack are both due in the same Update, the vanish wins and the attack check becomes its else branch. I prefer that order because the health check already comes first and being evasive is this behavior's job. The attack is delayed, not dropped, provided attackTimerOver and nextAttack keep their values until an attack starts; that is probably so, but it should be checked on the actor.

FinishedTeleporting finally has work: it detaches itself and returns the phase to None. That makes the order in StartTeleport matter. The handler is attached after Teleport has been called at present, which is harmless while it is empty, but a relocation that ends inside the call would now leave the phase stuck at Relocating. So I set the phase and subscribe before calling Teleport. The design does depend on the actor raising onTeleportFinish for every relocation; if some path skips it, the boss would neither vanish nor attack until the behavior is left or entered again, so that is the main thing to confirm.

SetUpTeleport also begins by calling off whatever is left over. From Update that does nothing, since the phase is already None, but it covers entering the behavior again without an Exit in between, where the old handler would otherwise be doubled. Calling off cannot stop a relocation the actor has already begun; it only stops listening for its end. The constructor keeps its signature, so MagicManAIActor goes on registering the behavior with new MagicManEvasiveTeleport(this) as it does now.

A test should pin down that a hit during relocation starts no second vanish until onTeleportFinish is raised, and then exactly one. It should check that an attack due during the clip or the relocation waits, and that an Exit during the clip lifts invincibility and that a later completion calls no Teleport. Changing idleNum halfway through the clip should still leave no handler on the clip that was played, and repeated vanishes followed by Exit should leave nothing subscribed to onTeleportFinish.

@@ -1,8 +1,9 @@
 /*
  * Evasive behavior for the boss: on entering it plays the teleport clip with the boss invincible,
- * and when the clip completes it lifts invincibility and has the actor relocate. While not staged,
- * each Update repeats this vanish once enough health has been lost, and hands control to the
- * projectile behavior when the actor's attack timer has run out.
+ * and when the clip completes it lifts invincibility and has the actor relocate. While not staged
+ * and with no vanish under way, each Update repeats this vanish once enough health has been lost,
+ * or else hands control to the projectile behavior when the actor's attack timer has run out.
+ * Leaving the behavior during the clip calls off the relocation and lifts invincibility.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,18 @@
 	private MagicManAIActor MMActor;
 
 	private float currentHealth;
-	private bool waitingToTeleport = false;
+
+	private enum TeleportPhase
+	{
+		None,
+		Vanishing,	// the teleport clip is playing and the boss is invincible
+		Relocating	// the actor is moving the boss, which can be hurt again
+	}
+
+	private TeleportPhase teleportPhase = TeleportPhase.None;
+
+	// The clip of the current vanish. idleNum may change before the clip completes.
+	private string teleportClipName;
 
 	public MagicManEvasiveTeleport( AIActor actor ) : base () 
 	{
@@ -36,9 +48,15 @@
 
 	private void SetUpTeleport()
 	{
-		Actor.AnimationController.Play("Teleport" + MMActor.idleNum, true, true, true);
+		// Only matters when the behavior is entered again without having been exited.
+		CancelTeleport();
 
-		Actor.AnimationController.GetClipByName("Teleport" + MMActor.idleNum).anim.OnComplete += TeleportAnimOnComplete;
+		teleportPhase = TeleportPhase.Vanishing;
+		teleportClipName = "Teleport" + MMActor.idleNum;
+
+		Actor.AnimationController.Play(teleportClipName, true, true, true);
+
+		Actor.AnimationController.GetClipByName(teleportClipName).anim.OnComplete += TeleportAnimOnComplete;
 
 		MMActor.health.TurnOnInvincibility();
 
@@ -51,47 +69,75 @@
 
 	private void TeleportAnimOnComplete( AfterEffectAnimation obj )
 	{
-		Actor.AnimationController.GetClipByName("Teleport" + MMActor.idleNum).anim.OnComplete -= TeleportAnimOnComplete;
-		
+		EndVanish();
+
+		StartTeleport();
+	}
+
+	private void EndVanish()
+	{
+		Actor.AnimationController.GetClipByName(teleportClipName).anim.OnComplete -= TeleportAnimOnComplete;
+
 		MMActor.health.TurnOffInvincibility();
-		
-		StartTeleport();
-		
-		// Subscribed after the teleport call starts; Exit removes it.
-		MMActor.onTeleportFinish += FinishedTeleporting;
 	}
 
 	private void StartTeleport()
 	{
+		teleportPhase = TeleportPhase.Relocating;
+
+		// Subscribed before the call, so that a relocation that ends at once is noticed too.
+		MMActor.onTeleportFinish += FinishedTeleporting;
+
 		//Begin the Teleport
 		MMActor.Teleport(false, 10f, float.PositiveInfinity);
 	}
 
 	private void FinishedTeleporting()
 	{
+		MMActor.onTeleportFinish -= FinishedTeleporting;
+
+		teleportPhase = TeleportPhase.None;
+	}
+
+	// Undoes only what the current phase has put in place. A relocation that the actor has
+	// already begun goes on, but is no longer listened to.
+	private void CancelTeleport()
+	{
+		if(teleportPhase == TeleportPhase.Vanishing)
+		{
+			EndVanish();
+		}
+		else if(teleportPhase == TeleportPhase.Relocating)
+		{
+			MMActor.onTeleportFinish -= FinishedTeleporting;
+		}
+
+		teleportPhase = TeleportPhase.None;
 	}
 
 	public override void Exit ()
 	{
-		MMActor.onTeleportFinish -= FinishedTeleporting;
+		CancelTeleport();
 
 		base.Exit ();
 	}
 
 	public override void Update ()
 	{
-		if(!Staged)
+		// Health lost during a vanish is not forgotten: currentHealth stays as it is until the
+		// next vanish starts, so the check below catches up once the boss has relocated.
+		if(!Staged && teleportPhase == TeleportPhase.None)
 		{
 			// Example: with a recorded 100 and a threshold of 20, the vanish repeats once health
-			// reaches 80 or less, and 80 becomes the new reference.
+			// reaches 80 or less, and the health at that moment becomes the new reference.
 			if(MMActor.health.CurrentHitPoints <= currentHealth - MMActor.damageToTakeBeforeEvasiveTeleport)
 			{
 				currentHealth = MMActor.health.CurrentHitPoints;
 
 	            SetUpTeleport();
 			}
-
-			if (MMActor.attackTimerOver && MMActor.nextAttack == "NormalProjectile")
+			// An attack that is due in the same Update waits until the vanish is over.
+			else if (MMActor.attackTimerOver && MMActor.nextAttack == "NormalProjectile")
 	        {
 	            // The projectile behavior is pushed and then started directly; the nextAttack
 	            // string chooses normal or bouncing patterns.
